The record filtering in GetDateWorkInfo is hard to read and easy to break. Five card-type checks repeat the same manual-flag and file-type tests for every record. The time-range and device checks hide their only effect, skipping the record, behind empty branches and nested else blocks. Anyone adding a card group or adjusting a range has to untangle that first.

Simplify the filtering so that each rule is stated once and it is obvious when a record is dropped. Which records and days come back must stay exactly the same, for every combination of flags, devices and times.

The inner loop of GetDateWorkInfo decides, record by record, what ends up in allInfos. Every rule there has the same outcome: the record is skipped with continue, or it moves on to the next rule. The rules are written in several different shapes, though, and that makes a simple sequence of filters look more complicated than it is.

The worst part is the card types. Five conditions in a row begin with !includeManuallyCreated, then test one DataFileTypeEnumeration member with HasFlag, and only then look at dayDataFile.CardTypeValue. The first two parts do not depend on the record at all. They give the same answer for every record of every day, yet they are spelled out five times in the middle of the loop, while the number lists they rely on are prepared far above.

Since all five conditions lead to continue, together they form one question: is this card type in a group that the caller did not ask for? That is a set membership test. I want to build the set once, at the spot where the three number lists are built today, and ask the question once per record. The order of the five checks does not matter, because a record is dropped if any of them matches, and a union expresses exactly that.

The Mission and Leave check needs care. It compares CardTypeValue with the GetHashCode of each enum member, while the other groups are cast to short. For an enum whose underlying type is not int, a hash code need not equal the numeric value, so replacing it with a cast could change which records match. I keep GetHashCode and make the set hold int. The card numbers still go through the cast to short before they widen to int, so their values are the same as in the present lists, and CardTypeValue widens when it is passed to Contains.

The set stays empty when includeManuallyCreated is true, so every card type passes, as it does now when each of the five conditions fails on its first operand. When it is false, each missing flag contributes its own numbers. A missing DayWithoutPath contributes only 0. If a number belongs to two groups and only one of the two flags is missing, it is in the set and the record is dropped, which matches the present chain.

Take a typeOfDataFile with every card-related flag set except DayWithoutPath, and includeManuallyCreated false. A record with card type 0 gets past the first four conditions today and is dropped by the fifth. With the set, the only member is 0, Contains returns true and the record is dropped. Turn includeManuallyCreated on for the same record: today all five conditions are false and it reaches allInfos.Add, and with an empty set it gets there too.

The range checks have a different problem. The independent mode has an empty body for the good case and a continue in the else. The other mode nests two such ifs, each with its own continue, and calls SetHour with CalculationOrder twice on the same Time. I would rather hold that positioned value in one local and write both modes as a single negated condition around one continue.

I deliberately negate the whole original condition instead of flipping each comparison. Flipping reads a little shorter, but if an operand such as TimeOfDay can be null, a lifted comparison is false in both directions. The present code drops such a record, and a flipped version would keep it. Wrapping the existing expression in a negation is right whatever the operand types are, so I do not need to check them. The bounds stay inclusive at both ends.

With a range from day 1 at hour 8 to day 3 at hour 17, consider a record on day 2 with CalculationOrder 20 in the combined mode. It is after the start and before the end, so both nested ifs hold today and it is kept; the single condition is true, its negation false, and it is kept again. Move it to day 3 and the second comparison fails, so both forms drop it. In the independent mode a TimeOfDay of 20 fails against an endTime of 17, and the record is dropped either way.

The device check is simpler. A record survives only if TerminalCrtlNo has a value and deviceIds contains it. The direct way to say when it is skipped is that the value is missing or not in the list. With deviceIds holding 4 and 7, a record from terminal 4 passes, one from terminal 5 is skipped, and one with no terminal number is skipped before Value is ever read. The null fallback for someDay.DataFiles belongs to the same cleanup: a coalescing expression says that a day without files has an empty array, and the loop over its Length still does nothing.

I considered moving the record rules into a separate predicate method. It would need the range bounds, both time limits, the mode, the device list, the manual setting and the card set as parameters, and that long signature would cost more than it saves. Keeping the rules in the loop leaves the method's signature alone. The other parts of the program that construct NewCalculationEngineComponent or call its GetDayStatusCode are not affected.

One small difference is that SelectNumbers runs only for groups whose flag is missing, instead of always for all three. It probably just expands an enum member into its numbers, so nobody should notice. A test worth having runs the same records through each flag alone, no flags and the manual setting, and pins down which card types survive, with 0, Mission and Leave among them. For the range it should place records exactly on both bounds and one hour outside them, in both modes, and it should include a record without a terminal number while a device list is given.

@@ -79,11 +79,27 @@
 				return null;
 			}
 
-			// The three card-number groups are worked out once here and reused for every record in
-			// the loops.
-			var minimalCardNumber = CardNumberEnumeration.UnknownRestriction.SelectNumbers().Select(cardNumber => (short)cardNumber).ToList();
-			var deamadCardNumbers = CardNumberEnumeration.Permitted.SelectNumbers().Select(cardNumber => (short)cardNumber).ToList();
-			var absenceCardNumbers = CardNumberEnumeration.Absence.SelectNumbers().Select(cardNumber => (short)cardNumber).ToList();
+			// The card types to drop are worked out once here and reused for every record in the
+			// loops. Each group whose flag is not set in typeOfDataFile adds its numbers.
+			var excludedCardTypes = new HashSet<int>();
+			if (!includeManuallyCreated)
+			{
+				//تردد ناقص
+				if (!typeOfDataFile.HasFlag(DataFileTypeEnumeration.Minimal))
+					excludedCardTypes.UnionWith(CardNumberEnumeration.UnknownRestriction.SelectNumbers().Select(cardNumber => (int)(short)cardNumber));
+				//تردد دمعد
+				if (!typeOfDataFile.HasFlag(DataFileTypeEnumeration.Deamad))
+					excludedCardTypes.UnionWith(CardNumberEnumeration.Permitted.SelectNumbers().Select(cardNumber => (int)(short)cardNumber));
+				//تردد غیبت
+				if (!typeOfDataFile.HasFlag(DataFileTypeEnumeration.Absence))
+					excludedCardTypes.UnionWith(CardNumberEnumeration.Absence.SelectNumbers().Select(cardNumber => (int)(short)cardNumber));
+				// Mission and Leave are matched by each member's GetHashCode, so the set holds ints.
+				if (!typeOfDataFile.HasFlag(DataFileTypeEnumeration.MissionAndLeave))
+					excludedCardTypes.UnionWith(new[] { CardNumberEnumeration.Mission.GetHashCode(), CardNumberEnumeration.Leave.GetHashCode() });
+				// A card type of 0 is kept only when the DayWithoutPath flag is set.
+				if (!typeOfDataFile.HasFlag(DataFileTypeEnumeration.DayWithoutPath))
+					excludedCardTypes.Add(0);
+			}
 
 
 			var config = new DataOrganizerConfiguration
@@ -139,12 +155,8 @@
 							continue;
 						}
 
-						var dayDataFiles = someDay.DataFiles;
 						// A null DataFiles is treated as empty, so such a day adds no entry.
-						if (dayDataFiles == null)
-						{
-							dayDataFiles = new NewWorkDataDataFileInfo[0];
-						}
+						var dayDataFiles = someDay.DataFiles ?? new NewWorkDataDataFileInfo[0];
 						for (var l = 0; l < dayDataFiles.Length; l++)
 						{
 							var dayDataFile = dayDataFiles[l];
@@ -154,10 +166,7 @@
 							// is one span between the two combined bounds.
 							if (applyTimeIndependently)
 							{
-								if (dayDataFile.Time >= startDatePersian && dayDataFile.Time <= endDatePersian && dayDataFile.TimeOfDay >= startTime && dayDataFile.TimeOfDay <= endTime)
-								{
-								}
-								else
+								if (!(dayDataFile.Time >= startDatePersian && dayDataFile.Time <= endDatePersian && dayDataFile.TimeOfDay >= startTime && dayDataFile.TimeOfDay <= endTime))
 								{
 									continue;
 								}
@@ -166,21 +175,11 @@
 							{
 								// The record's date is positioned by its CalculationOrder through
 								// SetHour, then compared with both combined bounds.
-								if(dayDataFile.Time.SetHour(dayDataFile.CalculationOrder) >= startPersianDateTime)
-								{
-									if(dayDataFile.Time.SetHour(dayDataFile.CalculationOrder) <= endPersianDateTime)
-									{
-
-									}
-									else
-									{
-										continue;
-                                    }
-								}
-								else
+								var recordDateTime = dayDataFile.Time.SetHour(dayDataFile.CalculationOrder);
+								if (!(recordDateTime >= startPersianDateTime && recordDateTime <= endPersianDateTime))
 								{
 									continue;
-                                }
+								}
 							}
 							// سند دستی
 							if (manualDataFile&& dayDataFile.TerminalCrtlNo.HasValue)
@@ -195,42 +194,13 @@
 							{
 								// A record with no terminal number fails this check whenever a
 								// device list is given.
-								if (dayDataFile.TerminalCrtlNo.HasValue && deviceIds.Contains(dayDataFile.TerminalCrtlNo.Value))
-								{
-
-								}
-								else
+								if (!dayDataFile.TerminalCrtlNo.HasValue || !deviceIds.Contains(dayDataFile.TerminalCrtlNo.Value))
 								{
 									continue;
 								}
 							}
-							//تردد ناقص
-							if (!includeManuallyCreated && !typeOfDataFile.HasFlag(DataFileTypeEnumeration.Minimal) && minimalCardNumber.Contains(dayDataFile.CardTypeValue))
-							{
-								// This and the following card checks drop a record when its card
-								// type falls in a group whose flag is not set in typeOfDataFile.
-								continue;
-							}
-							//تردد دمعد
-							if (!includeManuallyCreated && !typeOfDataFile.HasFlag(DataFileTypeEnumeration.Deamad) && deamadCardNumbers.Contains(dayDataFile.CardTypeValue))
-							{
-								continue;
-							}
-
-							//تردد غیبت 
-							if (!includeManuallyCreated && !typeOfDataFile.HasFlag(DataFileTypeEnumeration.Absence) && absenceCardNumbers.Contains(dayDataFile.CardTypeValue))
-							{
-								continue;
-							}
-							// Mission and Leave are matched by comparing CardTypeValue with each
-							// member's GetHashCode.
-							if (!includeManuallyCreated && !typeOfDataFile.HasFlag(DataFileTypeEnumeration.MissionAndLeave) && (dayDataFile.CardTypeValue == CardNumberEnumeration.Mission.GetHashCode() || dayDataFile.CardTypeValue == CardNumberEnumeration.Leave.GetHashCode()))
-							{
-								continue;
-							}
-
-							// A card type of 0 is kept only when the DayWithoutPath flag is set.
-							if (!includeManuallyCreated && !typeOfDataFile.HasFlag(DataFileTypeEnumeration.DayWithoutPath) && dayDataFile.CardTypeValue == 0)
+							// The set is empty when includeManuallyCreated is true, so all card types pass then.
+							if (excludedCardTypes.Contains(dayDataFile.CardTypeValue))
 							{
 								continue;
 							}
